Discarding a checkout handles exactly one document per call. Someone who needs to release several checked-out files in the same library must repeat the whole command for each one and work out alone which calls failed. Let a single call also take further paths from the same library, through an optional `additionalfiles` input separated by `|`. One document that cannot be released must not stop the rest, and the resulting error should name each failed path with its cause. Calls that pass only `remotefile` must keep their current result, message and exceptions.

`Execute` is built around a single path. It creates one `DocumentBatch`, asks `SharePointConnectionBuilder.CreateItemLocation` for one location from `siteURL`, `library` and `remotefile`, hands `location.q`, `location.I` and `location.a` to the batch, then sets `result` to "true" and pushes one message. The definition string matches that: `remotefile` is the only path input. Releasing ten documents therefore takes ten commands, each repeating the same connection inputs, and the caller has to keep score of which ones worked.

The simplest way to accept more paths would be to split `remotefile` itself. I don't want that, because any separator I pick changes the meaning of a value that is passed through whole today. A file name with a semicolon or a comma in it would suddenly become two paths. A separate optional input leaves `remotefile` exactly as it is, still required and still untrimmed. For the new input I use `|` as the separator, since SharePoint does not allow that character in file names, so no real path can be cut in half by it.

The next question is whether one batch can serve several documents. The code only ever calls `Js`, `s` and `Ja` once on a batch, and nothing in it shows that a second round on the same object is safe. So I give each document its own batch, prepared in the same way as now: base options first, then the Google App Engine branch with its filter call and its `UsePlatformHTTPClient=true` option. That setup becomes `CreateBatch`, and its statements stay in their present order. It does mean the filter call runs once per document on that platform. It is probably harmless to repeat, but that still has to be checked.

The present comment makes a point of the location being built outside the `try`, so that a failure there reaches the caller without the `ClientException` wrapper. I keep that rule and extend it to the whole list: all batches and locations are prepared in a loop before the `try`, and only then does the first discard start. For one document the order is still batch first, location second, so whichever of the two fails first today also fails first afterwards. For several, a location that cannot be built stops the call before the first discard.

For failures during the discards I considered stopping at the first one, which is what a plain loop inside the existing `try` would do. That works badly here. The locks are independent of each other, and discarding a checkout that no longer exists probably fails on the server. If a call stopped halfway, running it again with the same list would then trip over the documents it had already released and never reach the rest. Going on through the whole list means that every document that can be released is released in one pass.

Going on only helps if the outcome is reported honestly, so `DiscardAll` records each failing path together with its exception message and throws once at the end. The thrown `InvalidOperationException` carries the first failure as its inner exception, and the existing handler in `Execute` wraps it just as it wraps a failure now. Because the throw comes before `SetProperty`, `result` is not set to "true" and no success message is pushed when even one document is left locked. The cost is that an unreachable server is tried once per document, so a long list can take a while to fail. I accept that, because telling a connection fault from a document fault would mean guessing at exception types.

A lone document needs its own branch in that error handling. Today the caller gets the batch's own exception inside the wrapper, and a summary reading "1 of 1" would put an extra layer between the two. So when there is only one path, `DiscardAll` rethrows with a bare `throw`, and the handler receives the same exception object as before.

Take `library` as Docs, `remotefile` as a.docx and `additionalfiles` as "b.docx| |a.docx|c.docx". Under the present lines the extra value is never read: a.docx is processed and the message is "Successfully discard check out the document in document library Docs". Under the new lines the list becomes a.docx, b.docx, c.docx, since the blank part is skipped and the repeated a.docx is ignored. If all three succeed, the message is "Successfully discard check out 3 documents in document library Docs".

If b.docx fails in that same call, c.docx is still attempted, and the error begins "Could not discard the check out of 1 of 3 documents: b.docx" followed by the cause in parentheses. With `additionalfiles` left out, the list holds one entry, the message is word for word the present one, and a failure is wrapped as it is now. An unset input probably comes back as null or as an empty string, and `string.IsNullOrEmpty` covers both.

Ignoring repeats matters for more than tidiness. Without it, the second a.docx would be sent after its lock has gone and would probably turn a successful call into a reported failure. The comparison is exact, so A.docx and a.docx count as two paths. I leave it that way rather than assume how the server treats case. Extra paths are trimmed, because people tend to put spaces around a separator, while `remotefile` is still passed on as given.

A few things have to move along with this. `context` must still be assigned before any batch is used, because the certificate callback reads it, so the assignment and its comment stay at the top of `Execute`. The definition gains the new input, since that is where users learn that it exists. The header comment and the note about when `result` is set both describe a single document, so they need new wording. `ListItemOperations` creates the action with a parameterless constructor and needs no change.

A test should first pin the single-document case: the same message, `result` set to "true", and the original exception directly inside the `ClientException` when a batch call fails. It should then cover a list with a blank and a repeated entry, checking which paths are attempted and in what order. The most telling case is a failure in the middle of the list: the later document is still processed, the error names only the failed path, `result` is not set to "true" and nothing is pushed. A last case should make the location of the second path fail and confirm that no discard has been sent for the first.

@@ -1,24 +1,49 @@
 /*
- * Removes the checkout lock from a document in a SharePoint document library and reports success
- * through the command arguments. Execute stores the arguments in a field and builds a
- * DocumentBatch that calls back into this object. It applies the base connection options and
- * passes three parts of the item location to the batch. Most writer callbacks are empty.
+ * Removes the checkout lock from one or more documents in a SharePoint document library and
+ * reports success through the command arguments. Execute stores the arguments in a field and
+ * prepares one DocumentBatch per document, each calling back into this object with the base
+ * connection options applied. DiscardAll then passes three parts of each item location to its
+ * batch. Most writer callbacks are empty.
  * WriteFlagged is the one that acts: it reads the stored arguments to decide on the server
  * certificate. GetDefinition returns the XML description of the inputs and outputs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider
 {
     internal class DiscardCheckoutAction : ConnectionCommandBase, IJsonFieldWriter
     {
+        // SharePoint does not allow this character in file names, so it cannot split a real path.
+        private const char FileSeparator = '|';
+
         private CommandArguments context;
 
-        public void Execute(CommandArguments args)
+        /// <summary>
+        /// Returns the remotefile path as given, followed by each distinct, non-blank path of the
+        /// additionalfiles input.
+        /// </summary>
+        private static List<string> CollectFiles(CommandArguments args)
         {
-            // context must be assigned before any batch call, because WriteFlagged reads it
-            // whenever a certificate check happens during the request.
-            context = args;
+            List<string> files = new List<string>();
+            files.Add(args.GetVariable("remotefile"));
+            string additional = args.GetVariable("additionalfiles");
+            if (!string.IsNullOrEmpty(additional))
+            {
+                foreach (string part in additional.Split(FileSeparator))
+                {
+                    string file = part.Trim();
+                    if (file.Length > 0 && !files.Contains(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
+
+        private DocumentBatch CreateBatch(CommandArguments args)
+        {
             DocumentBatch batch = new DocumentBatch((IJsonFieldWriter)this);
             SharePointConnectionBuilder.WriteBaseOptions(args, batch);
 
@@ -30,18 +55,33 @@
                 StringHelper.ApplyCertificateFilter(args, null);
                 batch.JP("UsePlatformHTTPClient=true");
             }
-            // The location is built outside the try block, so an exception thrown while creating
-            // it reaches the caller without being wrapped in ClientException.
-            DocumentLocation location = SharePointConnectionBuilder.CreateItemLocation(args.GetVariable("siteURL"), args.GetVariable("library"), args.GetVariable("remotefile"));
+            return batch;
+        }
+
+        public void Execute(CommandArguments args)
+        {
+            // context must be assigned before any batch call, because WriteFlagged reads it
+            // whenever a certificate check happens during the request.
+            context = args;
+            List<string> files = CollectFiles(args);
+            List<DocumentBatch> batches = new List<DocumentBatch>();
+            List<DocumentLocation> locations = new List<DocumentLocation>();
+            // Every batch and location is built outside the try block and before the first
+            // discard, so an exception thrown while creating them reaches the caller without
+            // being wrapped in ClientException.
+            foreach (string file in files)
+            {
+                batches.Add(CreateBatch(args));
+                locations.Add(SharePointConnectionBuilder.CreateItemLocation(args.GetVariable("siteURL"), args.GetVariable("library"), file));
+            }
             try
             {
-                batch.Js(location.q);
-                batch.s(location.I);
-                batch.Ja(location.a);
-                // result is set to "true" only after all three batch calls return. Any exception
+                DiscardAll(files, batches, locations);
+                // result is set to "true" only after every document has succeeded. Any exception
                 // skips this, and no message is pushed.
                 args.SetProperty("result", "true");
-                args.PushResultWithMessage("Successfully discard check out the document in document library " + args.GetVariable("library"), null);
+                string subject = files.Count == 1 ? "the document" : files.Count + " documents";
+                args.PushResultWithMessage("Successfully discard check out " + subject + " in document library " + args.GetVariable("library"), null);
             }
             catch (Exception e)
             {
@@ -51,7 +91,9 @@
 
         public string GetDefinition()
         {
-            string str = "<mirorel:info description='Removes the checkout lock on the document of the specified document library.' >" + DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias) + SharePointConnectionBuilder.FullInputsSchema + SharePointConnectionBuilder.LibraryInputSchema + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=remotefile           desc='The path of the file in server.' req='true'/><output name=result        desc='Boolean value indicating whether the operation was successful.' /></mirorel:info>";
+            string str = "<mirorel:info description='Removes the checkout lock on the document of the specified document library.' >" + DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias) + SharePointConnectionBuilder.FullInputsSchema + SharePointConnectionBuilder.LibraryInputSchema + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=remotefile           desc='The path of the file in server.' req='true'/>"
+                + "<input name=additionalfiles      desc='Further file paths in the same library, separated by |, whose checkout is discarded as well.'/>"
+                + "<output name=result        desc='Boolean value indicating whether the operation was successful.' /></mirorel:info>";
             return str;
         }
 
@@ -101,5 +143,40 @@
         public void WriteSized(int index, long offset, int length, byte[] data)
         {
         }
+
+        /// <summary>
+        /// Discards the checkout of every document, going on after a failure. A lone document
+        /// rethrows its own exception; otherwise one exception names all failed paths.
+        /// </summary>
+        private static void DiscardAll(List<string> files, List<DocumentBatch> batches, List<DocumentLocation> locations)
+        {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            for (int i = 0; i < files.Count; i++)
+            {
+                try
+                {
+                    batches[i].Js(locations[i].q);
+                    batches[i].s(locations[i].I);
+                    batches[i].Ja(locations[i].a);
+                }
+                catch (Exception e)
+                {
+                    if (files.Count == 1)
+                    {
+                        throw;
+                    }
+                    failures.Add(files[i] + " (" + e.Message + ")");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Could not discard the check out of " + failures.Count + " of " + files.Count + " documents: " + string.Join("; ", failures.ToArray()), firstFailure);
+            }
+        }
     }
 }
